When adding a battery string fails in the setup wizard, there is no way to tell why. A failed online save returns false without leaving any trace. The two internal-error paths show the same status text, so it is unclear whether the string list was too short or the entry was missing. A successful run records nothing about which battery, string or save mode was involved. Each step of adding a string should write diagnostic output that names the battery, string, save mode and outcome. The user-facing status messages, return values and exceptions must not change.

CreateBatteryString clones the incoming StringData and tags the copy with the owning battery's ID and MMX. It puts the copy into a temporary BatteryBO. Then it branches on m_saveMode. For either online mode it calls HALSetupMode.Instance.Update with CommandType.ADD and stores the result in actionOk. For offline mode it adds a second clone so that index 1 exists. If actionOk is still true, it reads the entry at index 1, creates the string through m_vowMgr.CreateString and replaces that string's Data with a clone of the index 1 data.

The method's only output is a bool plus, on two internal-error paths, a call to SetStatusMessage. That leaves real blind spots. The clearest one is the online failure. When Update returns false, actionOk becomes false, the "if( actionOk == true )" block is skipped, and the method returns false with no message and no record of anything. The caller in the save steps gets success == false and nothing else.

The second blind spot is that the two internal-error branches show the exact same text: "Internal error. Unable to create Battery String '{0}'". One fires when Strings.Count < 2 and the other when the entry at index 1 is null. These are different faults. In online mode a short list most likely means the hardware setup layer did not put its returned string at index 1. That is probably how the method expects the online path to fill index 1, since only the offline branch adds a second entry itself. A null entry would be a different fault. The status bar cannot tell them apart, and it does not show the list count or the save mode either.

The third gap is the success path. Nothing records which battery a string was attached to, which save mode was in effect, or that the string was created from index 1. When the wizard produces an unexpected configuration, there is no trail to check against.

I do not want to change the user-facing behaviour. SetStatusMessage is the wizard's channel to the user, and its texts stay exactly as they are. Adding a new status message for the online failure is tempting. But the caller may already set its own message when success comes back false, and a second message from here could overwrite it. So everything new goes to a diagnostic channel instead. System.Diagnostics.Trace is in the standard library, costs nothing when no listener is attached, and can be captured in the field with an ordinary listener. That needs one new import, "using System.Diagnostics;", placed next to the existing System usings.

I route every message through one small private helper in the Local Functions region. The helper formats the text and writes it with Trace.WriteLine under a fixed category string held in a private constant. A fixed category lets a listener or a log filter pick out exactly these lines. Keeping the format call in one place also keeps each call site to a single statement, so the control flow of the method stays readable. The helper and the constant are private, so nothing that other parts of the panel rely on changes.

The entry trace goes right after the clone has been tagged. At that point the string name, battery ID, battery MMX and m_saveMode are all known, and they are the facts needed to read every later line. In the online branch I trace just before the call to the hardware setup layer, and again afterwards with the returned result and the current Strings count. Recording the count here is what ties the online branch to the later "Count < 2" check. If Update returns true but the count is still 1, the trace shows that directly.

I also wrap the Update call in a try/catch that traces the exception's type name and message and then rethrows with a bare "throw;". That keeps the original exception and stack trace, so callers see exactly what they see today. The only difference is that the failure is now also recorded with the string's name beside it. I am deliberately not swallowing or translating the exception, because that would change what callers get.

In the offline branch I trace after the second clone is added and include the resulting count. For the two internal-error branches I add a trace before the existing status message is shown. The "Count < 2" branch records the actual count and the save mode. The null branch records that index 1 exists but holds null. The status text is unchanged in both, but the trace now tells the two causes apart. At the end I trace the successful creation with the name taken from the cloned data and the battery ID. I also add an else branch to "if( actionOk == true )" that records the string was not created because the hardware setup update failed.

That else branch is accurate only because actionOk is set to true just before the save-mode branch, and only the online branch can make it false afterwards. So in that else branch the cause can only be the update's false result. The existing comment, which says a failed online save skips string creation and returns false, stays true. No other comment becomes wrong.

Edge cases mostly concern the formatted values. The string's Name or the battery ID could be null. string.Format turns null arguments into empty text, so the trace shows "''" rather than throwing. The format strings are literals, so braces inside a string name cannot break the formatting. If a listener is slow or throws, that would be a configuration problem outside this method. With the default listeners, writes are cheap. The trace calls sit beside the existing logic and do not reorder it. In particular, CreateString is still called only after both index-1 checks pass, and the early returns still return false.

Here is a concrete example. Take offline mode, a string named "A" and a battery with ID 5. Today the method returns true and writes nothing anywhere. With the new lines it writes an entry line naming 'A', battery ID 5, its MMX and enOfflineOnly. Then it writes a line saying the offline copy was added and Strings now holds 2 entries. Finally it writes a line saying string 'A' was created for battery ID 5 from the entry at index 1. The return value is still true.

Now take online mode where Update returns true but leaves the list with one entry. Today the user sees "Internal error. Unable to create Battery String 'A'" and the method returns false. With the new lines the user sees the same message and gets the same false. The trace additionally shows the update result of True, a count of 1, and a line noting that index 1 is missing with 1 entry under enOnlineOnly or enOnlineAndOffline. If Update instead returns false, today nothing is recorded. Now there is a line with the False result and a closing line saying string 'A' was not created for battery ID 5.

A test should attach a TraceListener that collects messages and filter them by the category. It should check four things. The offline path emits the entry, offline-copy and created lines in that order. A false result from the update emits the not-created line and leaves CreateString uncalled. The two internal-error paths emit different trace lines while SetStatusMessage still receives the identical text. An exception thrown by Update reaches the caller unchanged after being traced.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 
 using System.Data;
+using System.Diagnostics;
 
 
 using DataLayer;
@@ -91,6 +92,21 @@
 
         #region Local Functions
 
+        /// <summary>
+        /// Trace category used for every diagnostic line written while a battery string is added,
+        /// so a listener can filter exactly these messages.
+        /// </summary>
+        private const string CreateBatteryStringTraceCategory = "SetupWizard.CreateBatteryString";
+
+        /// <summary>
+        /// Writes one formatted diagnostic line for CreateBatteryString. This never touches the
+        /// status bar; user-facing messages are still shown through SetStatusMessage.
+        /// </summary>
+        private void TraceCreateBatteryString(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), CreateBatteryStringTraceCategory);
+        }
+
         private bool CreateBatteryString(BatteryBO vowBat, StringData stringData)
         {
             bool actionOk = false;
@@ -104,6 +120,9 @@
             vowStrTd.Data.BatteryID = vowBat.Data.ID;
             vowStrTd.Data.BatteryMMX = vowBat.Data.MMX;
 
+            TraceCreateBatteryString("Adding string '{0}' to battery ID {1} (MMX {2}) with save mode {3}.",
+                vowStrTd.Data.Name, vowStrTd.Data.BatteryID, vowStrTd.Data.BatteryMMX, m_saveMode);
+
             // The temporary battery only carries the string, so its Strings list starts with the
             // tagged copy at index 0.
             BatteryBO updateBatteryForTemperatureFactors = new BatteryBO();
@@ -115,7 +134,22 @@
             {
                 // actionOk takes the update's result, so a failed online save skips string
                 // creation and returns false.
-                actionOk = HALSetupMode.Instance.Update<BatteryBO>(updateBatteryForTemperatureFactors, SystemController.msgStatusDataClass.CommandType.ADD);
+                TraceCreateBatteryString("Sending string '{0}' for battery ID {1} (MMX {2}) to the hardware setup layer with command ADD.",
+                    vowStrTd.Data.Name, vowStrTd.Data.BatteryID, vowStrTd.Data.BatteryMMX);
+
+                try
+                {
+                    actionOk = HALSetupMode.Instance.Update<BatteryBO>(updateBatteryForTemperatureFactors, SystemController.msgStatusDataClass.CommandType.ADD);
+                }
+                catch (Exception ex)
+                {
+                    TraceCreateBatteryString("Hardware setup update threw {0} for string '{1}': {2}",
+                        ex.GetType().Name, vowStrTd.Data.Name, ex.Message);
+                    throw;
+                }
+
+                TraceCreateBatteryString("Hardware setup update for string '{0}' returned {1}; Strings now holds {2} entries.",
+                    vowStrTd.Data.Name, actionOk, updateBatteryForTemperatureFactors.Strings.Count);
             }
             else
             {
@@ -126,6 +160,9 @@
                 sDxdTc.Data = (StringData)vowStrTd.Data.Clone();
 
                 updateBatteryForTemperatureFactors.Strings.Add(sDxdTc);
+
+                TraceCreateBatteryString("Offline copy of string '{0}' added; Strings now holds {1} entries.",
+                    vowStrTd.Data.Name, updateBatteryForTemperatureFactors.Strings.Count);
             }
 
             if( actionOk == true )
@@ -136,6 +173,8 @@
                 if (updateBatteryForTemperatureFactors.Strings.Count < 2)
                 {
                     actionOk = false;
+                    TraceCreateBatteryString("Index 1 is missing for string '{0}': Strings holds {1} entries with save mode {2}.",
+                        vowStrTd.Data.Name, updateBatteryForTemperatureFactors.Strings.Count, m_saveMode);
                     SetStatusMessage(string.Format("Internal error. Unable to create Battery String '{0}'", vowStrTd.Data.Name), StatusMessageLevelEnum.enError);
                     return actionOk;
                 }
@@ -146,6 +185,8 @@
                 if( sourceString == null )
                 {
                     actionOk = false;
+                    TraceCreateBatteryString("Index 1 holds no string for '{0}' (Strings holds {1} entries, save mode {2}).",
+                        vowStrTd.Data.Name, updateBatteryForTemperatureFactors.Strings.Count, m_saveMode);
                     SetStatusMessage(string.Format("Internal error. Unable to create Battery String '{0}'", vowStrTd.Data.Name), StatusMessageLevelEnum.enError);
                     return actionOk;
                 }
@@ -154,6 +195,14 @@
                 // Data that CreateString gave it.
                 vowStr = m_vowMgr.CreateString(vowBat);
                 vowStr.Data = (StringData)sourceString.Data.Clone();
+
+                TraceCreateBatteryString("Created string '{0}' for battery ID {1} from the entry at index 1.",
+                    vowStr.Data.Name, vowBat.Data.ID);
+            }
+            else
+            {
+                TraceCreateBatteryString("String '{0}' was not created for battery ID {1} because the hardware setup update failed.",
+                    vowStrTd.Data.Name, vowBat.Data.ID);
             }
 
             return actionOk;
